Working out week highs and lows for an id fails quietly or vaguely. An id with no week data gets all-zero highs and lows with no trace. A failure inside the calculation logs only the exception text, with no hint of the list or window involved. Both should leave a warning that can be traced.

`AssignWeekHiLo(string, int)` reads `index[UniqueId].WeekData` directly, so an unknown id throws `KeyNotFoundException` and nothing says which id was missing. When the cache exists but week data was never stored, the list is empty. The list overload then gets `count` of -1 and the loop never runs. The finally block turns the 999999 lows into 0 and writes zeros into `WeekHi`, `WeekLo`, `CustomWeekHi` and `CustomWeekLo`. Those zeros look like real values on the counter. The file's own contract says week data must be stored first, yet a breach of that rule leaves no mark. The catch block in the list overload logs `e.Message` and nothing more. A bare message such as a null-reference text gives no clue about how long the list was or where the window started.

I want to keep behaviour exactly as it is and only add warnings through the existing `DebugSystem.Log` call with `EventType.Warning`. The string overload gets two checks. The first logs the missing id before the dictionary lookup, which still throws the same `KeyNotFoundException` afterwards. The second logs when the week list is null or empty. I do not return early or substitute a default, because callers get zeros today for an empty list and an exception for a missing id. The list overload cannot name the id, since it receives only the list and the user week count. So its catch message gains the bar count, `start_index` and `WeekHiLoUser`, which are the inputs that decide the window.

A null week list still reaches the list overload and still throws at `week.Count`. That exception is not caught there, so the new warning is the only extra trace. I update the leading comment of the string overload so it stays true. Callers that build a temporary pool with `dp_temp.AssignWeekHiLo(uniqueid, ...)` see no change beyond the extra log lines. A test should check two things: an empty week list still yields four zeros, and an unknown id still throws `KeyNotFoundException`.

Take 60 week bars and `WeekHiLoUser` 10. `count` is 59, `maxWeeks` is 52 and `start_index` is 7. A failure in the loop now logs the message followed by "(bars 60, start 7, user weeks 10)" instead of the message alone. For an id whose cache holds no week bars, the counter still receives 0 for all four values, and a "no week data for" warning with the id is logged.

@@ -254,8 +254,18 @@
 
     public void AssignWeekHiLo(string UniqueId, int WeekHiLoUser) {
       // Throws KeyNotFoundException for an id with no cache, since the dictionary indexer is used
-      // directly.
+      // directly; the missing id is logged first so the failure can be traced.
+      if (index.ContainsKey(UniqueId) == false) {
+        DebugSystem.Log(typeof(DataPool), "AssignWeekHiLo", "no cache for " + UniqueId, EventType.Warning);
+      }
+
       List<_HLOCInfo> week = index[UniqueId].WeekData;
+
+      // week data must be stored before this call; an empty list gives 0 for every high and low
+      if (week == null || week.Count == 0) {
+        DebugSystem.Log(typeof(DataPool), "AssignWeekHiLo", "no week data for " + UniqueId, EventType.Warning);
+      }
+
       CounterStatInfo sInfo = AssignWeekHiLo(week, WeekHiLoUser);
 
       // assign
@@ -322,7 +332,9 @@
       } catch (Exception e) {
         // A failure inside the loop is logged as a warning, and the finally block still builds the
         // result from what was gathered; a null list throws earlier, at week.Count.
-        DebugSystem.Log(typeof(DataPool), "AssignWeekHiLo", e.Message, EventType.Warning);
+        DebugSystem.Log(typeof(DataPool), "AssignWeekHiLo",
+          string.Format("{0} (bars {1}, start {2}, user weeks {3})", e.Message, week.Count, start_index, WeekHiLoUser),
+          EventType.Warning);
       } finally {
         // check for out of range ...
         if (count == 1) {
